When the journeys home layout is switched on, the ViewBookings toggle has no effect: the "Bookings Testing" tile only ever appears in the default layout. Anyone trying out the new bookings screens therefore has to give up the journeys layout to reach them. The toggle should show that tile in both layouts, with Settings still last in the journeys one and the default layout unchanged.

The "Bookings Testing" tile is built in one place only, at the tail of the default layout, just after Contacts and under a check of FeatureToggles.ViewBookings. The journeys layout, chosen by ViewJourneysOnHome, is described by its own comment as Bookings, Journeys, Contacts, Payment Details, an optional Centres tile, then Settings. ViewBookings is not part of that description, and nothing next to the Settings tile consults it. The two toggles look independent, yet turning one on silently cancels the other.

Take ViewJourneysOnHome, ViewListOfCentres and ViewBookings all on. Today that gives six tiles, ending in Centres and then Settings, and the bookings screens behind NavigateToBookings have no tile. With the change it gives seven, ending in Centres, "Bookings Testing", Settings. With ViewBookings off and the other two on, the result is the same six tiles in the same order as now.

I could repeat the whole tile initialiser inside the journeys branch, but then the icon, title, command and toggle check would live twice and could drift apart. This is a trial tile that somebody will probably rename or retire, so one definition is worth having. I move it into a small private method, AddBookingsTestingTile, which returns early when the toggle is off and otherwise appends the tile to MenuItems. Each layout then only decides where the call goes. I leave the plain Bookings tile alone: pointing it at NavigateToBookings would change what an established tile does for everybody, whereas the need here is only to make the trial one reachable.

Position matters because the method appends. In the journeys layout the call has to come before the Settings tile is added, so that Settings keeps the last place, and after the optional Centres tile. In the default layout the call sits exactly where the old block was, after Contacts, so the order there does not move. MenuItems must already be assigned when the method runs, and both call sites come after other tiles have been added to it. The comment on the journeys layout gives its order and a count of six, so it has to mention the new optional tile and the new maximum. HomePage loops over MenuItems, so the extra tile should reach the screen without work there, though it is worth checking that its layout copes with seven tiles in this arrangement. The constructor signature stays as it is, so navigation to HomeViewModel from the drawer is unaffected.

One visible consequence is that a configuration which already has both toggles on gains a tile, which is the point of the change. A test should build the view model with ViewJourneysOnHome and ViewBookings on and check that "Bookings Testing" is second to last and Settings last, with and without ViewListOfCentres. It should also check that the tile is absent when ViewBookings is off, and that in the default layout it still follows Contacts exactly once.

@@ -60,7 +60,8 @@
             HasPaymentDetailsTask = _paymentDetailsService.HasPaymentDetailsAsync(CancellationToken.None);
 
             // The journeys layout is Bookings, Journeys, Contacts, Payment Details, an optional
-            // Centres tile, then Settings. With ViewListOfCentres also on, it has six tiles.
+            // Centres tile, an optional "Bookings Testing" tile, then Settings. With both
+            // ViewListOfCentres and ViewBookings also on, it has seven tiles.
             if (_configuration.FeatureToggles.ViewJourneysOnHome)
             {
                 MenuItems = new ObservableCollection<HomeMenuItemViewModel>
@@ -108,6 +109,9 @@
                     });
                 }
 
+                // This also goes before Settings, for the same reason.
+                AddBookingsTestingTile();
+
                 MenuItems.Add(new HomeMenuItemViewModel
                 {
                     FontAwesomeStyle = GlobalResources.Current.FontAwesomeBtnSolid,
@@ -176,18 +180,28 @@
                 MenuTitle = "Contacts"
             });
 
-			// This is a second bookings tile, routed through NavigateToBookings rather than
-			// NavigateToSessions.
-			if (_configuration.FeatureToggles.ViewBookings)
-			{
-				MenuItems.Add(new HomeMenuItemViewModel
-				{
-					FontAwesomeStyle = GlobalResources.Current.FontAwesomeBtnRegular,
-					MenuItemIcon = FontAwesomeRegularCodes.Current.Calendar_alt,
-					MenuCommand = NavigateToBookings(),
-					MenuTitle = "Bookings Testing"
-				});
-			}
+            AddBookingsTestingTile();
+        }
+
+        /// <summary>
+        /// Appends a second bookings tile, routed through NavigateToBookings rather than
+        /// NavigateToSessions, when ViewBookings is on. Both layouts call this at the point where
+        /// the tile belongs, so MenuItems must already be set.
+        /// </summary>
+        void AddBookingsTestingTile()
+        {
+            if (!_configuration.FeatureToggles.ViewBookings)
+            {
+                return;
+            }
+
+            MenuItems.Add(new HomeMenuItemViewModel
+            {
+                FontAwesomeStyle = GlobalResources.Current.FontAwesomeBtnRegular,
+                MenuItemIcon = FontAwesomeRegularCodes.Current.Calendar_alt,
+                MenuCommand = NavigateToBookings(),
+                MenuTitle = "Bookings Testing"
+            });
 
         }
 
